Every edit to the damp node reaches the playing stream immediately, one property at a time. Moving to a new group of settings therefore lets the listener hear half-changed combinations on the way. Please give the node an input, off by default, that holds back edits to the damp values, the priority and the active state while it is on, and sends whatever was collected together when it is turned off. Changing the stream must still attach the effect at once, collected edits included. Stopping while it is on should send nothing. Graphs that never use the input must behave as they do now.

The header comment states the present rule plainly: each setter calls dataChanged, dataChanged calls applyParams, and so changes are pushed at once. That suits a single slider moved by hand. It suits a group of related values less well, because the damp settings work together and the node has no way to say that several assignments belong to one move.

Take a node already attached to stream 3 with Target at 0.9 and Rate at 0.02, which should go to 0.5 and 0.1. Today assigning Target runs applyParams with 0.5 and 0.02, and only the later Rate assignment brings 0.5 and 0.1. The first pair is a setting nobody asked for, and it is live for as long as the second assignment takes to arrive. With Hold on, both assignments only mark the node as changed. Setting Hold to false then runs applyParams once, with 0.5 and 0.1 together.

The natural place for this is dataChanged, since the setters already funnel through it. It sets changed to true and then goes on to applyParams regardless, so the flag is there but decides nothing in that method. I make it mean what its name says: there are edits that have not been sent. dataChanged sets it, applyParams clears it once it is past the zero-stream return, and the Hold setter looks at it on release. The alternative, a check for Hold inside each property setter, would repeat the same condition many times and would be easy to forget for the next property. Deferring everything to the node's tick is another option, but it would change the timing for every existing graph, which I do not want.

Stream needs separate treatment. If Hold blocked it as well, the effect would stay on the old handle while the graph had already moved to another one, and that looks like a fault and not like a held edit. So the condition is hold together with stream == appliedOn. With appliedOn at 3 and Stream set to 5, the comparison fails, applyParams runs, and the effect is attached to 5. Since applyParams syncs everything after attaching, edits collected up to then go along with it. Assigning 3 again while already on 3 does not let held edits leak out, which matters if the graph rewrites its inputs with unchanged values.

The same comparison gives Start the right behaviour without a special case. Start resets appliedOn to 0, so with a nonzero stream the values differ and the effect is attached even when Hold is on. With no stream yet, either path sends nothing, and changed stays true because applyParams returns before clearing it. Releasing Hold at that point is harmless: applyParams returns early again, and the edits go out when a stream arrives.

Stop is the one existing call whose outcome depends on the new input. Its comment says that appliedOn still equals stream, so with Hold on its dataChanged now returns early and leaves the changes pending. I think that is right, as the effect has just been disposed and there is little point in syncing it. Releasing Hold after Stop does then sync, much as Stop itself does today when nothing is held. Both the header and the comment on Stop need to say this, or they become false.

Hold starts as false, and then the added condition in dataChanged is never met, so each edit goes to applyParams exactly as before. Assigning false when nothing is pending does nothing either, because the setter also checks changed. Saved graphs without a value for the input should probably load with it off, though how the editor treats a missing input still has to be checked.

A test should pin down four things: two held edits lead to one sync on release, carrying both values; a stream change from 3 to 5 while held attaches at once; Start while held attaches the current stream; and with Hold left alone every edit is sent immediately. It is also worth checking that the getters return the new values during a hold, since only the sending is meant to wait, not the editing.

@@ -1,9 +1,11 @@
 /*
  * Applies an SRDampEffect to a BASS stream, with the float properties editing the effect's
  * Parameters in place. Each setter calls dataChanged, and through it applyParams, so changes are
- * pushed at once. applyParams waits for a nonzero Stream, re-attaches whenever Stream differs from
+ * pushed at once unless Hold is set; then they are collected and pushed together when Hold is
+ * released. applyParams waits for a nonzero Stream, re-attaches whenever Stream differs from
  * appliedOn, and then syncs priority, parameters and the active flag. Start resets appliedOn so
- * the current stream is attached again; Stop disposes the effect and then syncs.
+ * the current stream is attached again, held or not; Stop disposes the effect and then syncs,
+ * unless Hold is set.
  */
 namespace Nodes.Nodes.AudioFx {
     using System;
@@ -63,8 +65,34 @@
             }
         }
 
+        private bool hold;
+        /// <summary>
+        /// While true, edits to the float properties, Priority and Active are kept but not sent to
+        /// BASS. Setting it back to false sends everything collected in one go. A new Stream is
+        /// still attached at once and takes the collected edits with it.
+        /// </summary>
+        [PropIn]
+        public bool Hold {
+            get { return hold; }
+            set {
+                hold = value;
+                if ( !hold && changed ) {
+                    applyParams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the edit as pending and sends it, unless Hold is set and the effect already sits
+        /// on the current stream.
+        /// </summary>
         private void dataChanged () {
             changed = true;
+
+            if ( hold && stream == appliedOn ) {
+                return;
+            }
+
             applyParams();
         }
 
@@ -76,6 +104,9 @@
             if ( stream == 0 ) {
                 return;
             }
+
+            // everything pending is sent below
+            changed = false;
 
             // apply effect to stream
             if ( stream != appliedOn ) {
@@ -180,7 +211,8 @@
 
         /// <summary>
         /// appliedOn still equals stream after Dispose, so this dataChanged skips ApplyOn and goes
-        /// straight to priority, parameters and the active flag.
+        /// straight to priority, parameters and the active flag. With Hold set it sends nothing and
+        /// the edits stay pending.
         /// </summary>
         public override void Stop () {
             base.Stop();
